The countdown on the special multiplayer event panel does not follow the event's state properly. Once an event ends, the timer is hidden, but the panel keeps working in the background and applies the ended state again every second until it is closed. If the same panel is then filled for an event that is upcoming or live, the timer stays hidden, so players cannot see how long is left. A countdown left over from the previous event can also keep running beside the new one. Each state should have only its own countdown, with the timer visible for upcoming and live events.

The panel has three states, and each one sets a key on eventState. Preview and release each also start a repeating update that Unity calls once a second by method name. The weak point is who stops those updates. Today Close cancels them, and the start countdown cancels itself just before it calls ReleaseState. Nothing cancels the end countdown when it reaches zero, because EndedState only hides timerValue and sets ENDED_KEY.

Take an event whose end date is 12:00:00. A tick at 12:00:00 finds zero seconds left, fails the greater-than-zero check and goes to the ended state. The tick at 12:00:01 finds minus one second and goes there again, and so does every later tick until Close. Each pass hides an object that is already hidden and sets a key that is already set. It does no visible harm, but the work is pointless, and the start countdown already avoids it by cancelling itself.

The second fault can be seen by a player. EndedState calls SetActive(false) on the timer's game object, and neither PreviewState nor ReleaseState turns it back on. Suppose the panel shows an ended event and is then filled for one with 90 seconds left. The release state is chosen and the tick writes the formatted text for 90, but it writes it into an inactive object, so the player sees the released layout with no timer. With the new lines ReleaseState activates the timer before it sets up the countdown, and the same text shows. PreviewState gets the same treatment.

The third fault needs the panel to be filled again without Close in between. Whether the window ever does that still has to be checked, but the state methods are public and should not depend on it. If a live event's countdown is still running when PreviewState starts the other one, both write to the same timerValue. For a new event that starts in 60 seconds and ends in 3660, the text would switch between those two values. If both states are release, the same update is scheduled twice.

All three come from states that assume a clean starting point, so I want each state to create its own. A small private StopCountdowns cancels the two update methods, and all three states call it first. The narrower choice is one more CancelInvoke in the branch of UpdateTimeRemaining that runs at zero, mirroring UpdateTimeForStart. That would fix the first fault only, and anything else that calls EndedState would still leave a countdown running. Stopping everything in Initialize would miss the moves from preview to release and from release to ended, which happen inside a tick.

With ReleaseState doing the stopping, the explicit cancel in UpdateTimeForStart has no purpose, so it goes and its comment now says where the stop happens. The order is safe: the old countdown is cancelled before SetTimeRemainig runs, so the new one is never caught by the cancel. Cancelling from within the running callback is nothing new either, since UpdateTimeForStart already does it. Close still cancels the same names. It keeps its own two calls for SetTimeRemainig and SetTimeForStart and reaches the two update names through the shared method.

One case I leave as it is. When a date is missing no countdown starts, and the timer keeps whatever text it had. After an ended event that text becomes visible again, just as it is on a panel that was never hidden. Choosing wording for an event without dates is a separate decision. The public method names do not change, and PvpScenes, which fetches this module by its type, is unaffected.

A test should let an end countdown reach zero and check that no UpdateTimeRemaining call is still pending, which IsInvoking can answer. It should then fill the same panel for a live event and for an upcoming one, and check that the timer object is active and that only the matching update is scheduled. A last case should go from live straight to preview without Close, since that is where two countdowns would compete.

@@ -5,8 +5,9 @@
  * state sets the eventState key, and preview and release start a once-per-second repeating update
  * through InvokeRepeating, which finds the method by its name string. Each tick refreshes
  * serverTime. When the start countdown runs out, it switches to the release state, and when the
- * end countdown runs out, the ended state hides the timer. Close cancels the repeating calls by
- * name.
+ * end countdown runs out, the ended state hides the timer. Every state first stops any countdown
+ * that is still running, and preview and release show the timer again, so the panel can be filled
+ * for another event after an ended one. Close cancels the repeating calls by name.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,14 @@
         // name.
         base.CancelInvoke("SetTimeRemainig");
         base.CancelInvoke("SetTimeForStart");
+        this.StopCountdowns();
+    }
+
+    // Stops both repeating updates. Cancelling one that is not scheduled does nothing, so every
+    // state can call this without knowing which state came before it.
+    private void StopCountdowns()
+    {
+        // As in Close, the strings must match the method names exactly.
         base.CancelInvoke("UpdateTimeRemaining");
         base.CancelInvoke("UpdateTimeForStart");
     }
@@ -88,12 +97,20 @@
     #region Setup
     public void PreviewState()
     {
+        // An earlier event may have left its countdown running or the timer hidden.
+        this.StopCountdowns();
+        this.timerValue.gameObject.SetActive(true);
+
         this.SetTimeForStart();
         this.eventState.SetKey(PREVIEW_KEY);
     }
 
     public void ReleaseState()
     {
+        // This also ends the start countdown when the event goes from preview to release.
+        this.StopCountdowns();
+        this.timerValue.gameObject.SetActive(true);
+
         // The countdown is set up once; it then ticks immediately and once every second.
         this.SetTimeRemainig();
         this.eventState.SetKey(RELEASED_KEY);
@@ -101,6 +118,8 @@
 
     public void EndedState()
     {
+        // Nothing is left to count, so no update may keep ticking behind the hidden timer.
+        this.StopCountdowns();
         this.timerValue.gameObject.SetActive(false);
         this.eventState.SetKey(ENDED_KEY);
     }
@@ -137,7 +156,8 @@
         : null;
 
         // For example, 90 seconds left gives formatted text for 90, while zero or less switches to
-        // the ended state.
+        // the ended state. The ended state stops this update, so the switch happens only once per
+        // countdown.
         if (timeRemainig.Value.TotalSeconds > 0)
         {
             this.timerValue.text = Task<TaskTypes>.GetSpecialFormatedTime((float) timeRemainig.Value.TotalSeconds);
@@ -181,9 +201,7 @@
         }
         else
         {
-            // The start countdown is cancelled first so it stops ticking, and ReleaseState then
-            // starts its own end countdown.
-            base.CancelInvoke("UpdateTimeForStart");
+            // ReleaseState stops this start countdown before it starts its own end countdown.
             this.ReleaseState();
         }
   }
